The database tests for the backup dialog only cover one path: two databases backed up with the debug archive, then one restored after a value is changed. Nothing checks that leaving the debug box clear yields only the chosen database's backup, or that a restore brings back rows deleted after the backup. `GetIO_Config` is never asked for a group that has no rows for the machine. The backup test also leaves the AMMWSTEST database behind, although the file header promises cleanup. Add these cases, and make every backup test remove what it creates.

The backup test today rebuilds AMMWSTEST inline with three `Db.Execute` calls: drop with force, create, then create table `t` with one row holding 1. It then builds a GUID-named temp folder and ticks the grid rows for AWS_V5 and AMMWSTEST. After that it backs up with `chkBackDebug` ticked and checks three file names. It changes the row to 2, restores the AMMWSTEST file and asserts the row reads 1 again. At the end it deletes the folder, but it never drops AMMWSTEST. The header says each test removes the data it creates, so that database is left over after every run.

The coverage gap is wider than that leftover. The debug box is only ever exercised in its ticked state. The comment "Ticking the debug box adds a third file" is a claim about both states, but only one state is pinned. If the dialog wrote the .rar archive regardless of the box, or wrote a backup for an unticked database, no test would notice. The restore is also only checked against an updated value. A restore that rewrote existing rows but did not recreate deleted ones would pass the current assertion.

On the IO side, the one `GetIO_Config` test covers a group that has rows. Callers read the renamed aliases `id`, `IOName`, `IOAddress` and `IOValue`, and a caller binding a grid to an empty group needs those columns just as much. I want a case where the machine has no rows in the requested group. It should assert that no rows come back and that the columns are still the same four.

Adding two more backup tests means repeating the database reset, the folder creation and the grid-ticking loop. I do not want three copies of that. I plan four private static helpers next to the constructor. `ResetTestDatabase(int value)` runs the same drop, create and insert, with the value concatenated into the insert. `NewBackupFolder()` returns the GUID-named temp path, built exactly as today. `ChooseDatabases(form, params string[] names)` runs the same foreach over `dgvSysDataBase`, setting `chkChoose` to whether `DBName` is in the list. `RemoveTestData(folder)` deletes the folder if it exists and drops AMMWSTEST with the same forced drop.

For `ChooseDatabases` I type the form parameter as `frm_SYS_PCDataBackAndRestore` rather than a base class. `Dialogs.Find` is called today with that exact type, and I do not know its parameter type for certain. `names.Contains(row.Cells["DBName"].Value)` is the same call shape as the existing `new[] { ... }.Contains(...)` on a string array with an object argument, so it compiles the same way and ticks or unticks every row as before.

I considered wrapping the existing backup test in try/finally so cleanup runs even after a failed assertion. That would mean re-indenting the whole using block and much of the test for a robustness gain that only the password test has. Instead I keep cleanup as the last statement, as the file already does. The existing test then calls `RemoveTestData(folder)` in place of the bare `Directory.Delete(folder, true)`, so AMMWSTEST is dropped too. The forced drop also copes with any pooled connection the dialog may still hold.

The first new test, `BackupWithoutDebugWritesOnlyTheChosenDatabase`, resets AMMWSTEST to 1 and ticks only AMMWSTEST. It sets `chkBackDebug.Checked` to false explicitly, since I should not rely on the designer default. It then clicks `btnBackup` and expects "执行成功". It reads the folder's file names and asserts there is exactly one, matching `^AMMWSTEST_\d{6}_\d{6}\.BAK$`. Under the current behaviour with AWS_V5 and AMMWSTEST ticked and debug on, the sorted names give three files: the AMMWSTEST backup, the AWS_V5 backup and the `Debug_…rar`. With only AMMWSTEST ticked and debug off, the same folder should hold one entry, the AMMWSTEST backup. A stray AWS_V5 backup or Debug archive makes `Assert.Single` fail.

The second new test, `RestoreBringsBackRowsDeletedAfterTheBackup`, takes the same single-database backup. It then runs `DELETE FROM t`, switches to tab index 1 and points `txtDBRestorePath` at the only file in the folder. It clicks `btnRestore` and expects "执行成功" again. After the form is disposed it asserts that `SELECT count(*)::int FROM t` returns 1.

The cast matters there. `count(*)` is bigint in PostgreSQL, so a raw count would probably come back as a long. A boxed long 1 does not equal the int 1 that the existing `Assert.Equal(1, Db.Execute(...))` style compares against. Casting in SQL keeps the comparison the same shape as the existing `SELECT v FROM t` check, which reads an int column. For example, before the restore the count is 0; a restore that only updated existing rows would leave it at 0, while a real restore gives 1.

Both new tests rely on the form creating the backup folder itself. The existing test already passes a folder path that does not exist yet and then lists its files, so that behaviour is already assumed. Both tests end with `RemoveTestData(folder)`, so AMMWSTEST and the folder are gone afterwards, which matches the header again.

The IO case, `GetIO_ConfigReturnsNoRowsButTheSameColumnsForAnEmptyGroup`, clears `io_config` and inserts an S_OV_T row for machine 1 and an OTHER row for machine 2. It then asks for machine 2, group S_OV_T. Only machine 1 has that group, and machine 2's only row is in another group, so the filter on both keys must return zero rows. A filter on the group alone would return the machine 1 row. I assert `Assert.Empty(dt.Rows)`, which works on `DataRowCollection` as a non-generic enumerable. I then assert the same column list as the existing test and delete from `io_config` at the end, as the existing test does.

Comments need to follow the code. The inline comment about the GUID folder moves onto `NewBackupFolder`, and the "rebuilt from nothing" comment in the existing test now describes the helper call. The comment on `ChooseDatabases` says it ticks exactly the named databases, which is what the loop does, since unlisted rows are set to false. The comment on `ResetTestDatabase` says it rebuilds the database with one row holding the given value.

No existing assertion is dropped or loosened. The backup test still checks the three file patterns in sorted order, the two success messages and the restored value of 1. The English test and the password test are untouched. The only behavioural difference a reader of the test run would notice is that AMMWSTEST no longer survives the backup test.

@@ -28,22 +28,47 @@
             Mtd.Language = "cn";
         }
 
+        // Rebuilds AMMWSTEST from nothing, so its table t holds one row with the given value.
+        private static void ResetTestDatabase(int value)
+        {
+            Db.Execute("postgres", "DROP DATABASE IF EXISTS \"AMMWSTEST\" WITH (FORCE)");
+            Db.Execute("postgres", "CREATE DATABASE \"AMMWSTEST\"");
+            Db.Execute("AMMWSTEST", "CREATE TABLE t (v int); INSERT INTO t VALUES (" + value + ")");
+        }
+
+        // A new GUID-named folder keeps the file count exact, because only this run's files are in
+        // it.
+        private static string NewBackupFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "AutoScaleBackup" + Guid.NewGuid().ToString("N"));
+        }
+
+        // Ticks exactly the named databases in the backup grid and clears every other row.
+        private static void ChooseDatabases(frm_SYS_PCDataBackAndRestore form, params string[] names)
+        {
+            foreach (DataGridViewRow row in Dialogs.Find<DataGridView>(form, "dgvSysDataBase").Rows)
+                row.Cells["chkChoose"].Value = names.Contains(row.Cells["DBName"].Value);
+        }
+
+        // Removes this run's backup folder and the AMMWSTEST database.
+        private static void RemoveTestData(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            Db.Execute("postgres", "DROP DATABASE IF EXISTS \"AMMWSTEST\" WITH (FORCE)");
+        }
+
         [Fact]
         public void BackupTwoDatabasesThenRestoreOneUnderItsOwnName()
         {
             // AMMWSTEST is rebuilt from nothing, so its single row holds 1 when the backup is
             // taken.
-            Db.Execute("postgres", "DROP DATABASE IF EXISTS \"AMMWSTEST\" WITH (FORCE)");
-            Db.Execute("postgres", "CREATE DATABASE \"AMMWSTEST\"");
-            Db.Execute("AMMWSTEST", "CREATE TABLE t (v int); INSERT INTO t VALUES (1)");
-            // A new GUID-named folder keeps the file count exact, because only this run's files
-            // are in it.
-            string folder = Path.Combine(Path.GetTempPath(), "AutoScaleBackup" + Guid.NewGuid().ToString("N"));
-            using (frm_SYS_PCDataBackAndRestore form = new frm_SYS_PCDataBackAndRestore())
-            {
-                form.Show();
-                foreach (DataGridViewRow row in Dialogs.Find<DataGridView>(form, "dgvSysDataBase").Rows)
-                    row.Cells["chkChoose"].Value = new[] { "AWS_V5", "AMMWSTEST" }.Contains(row.Cells["DBName"].Value);
+            ResetTestDatabase(1);
+            string folder = NewBackupFolder();
+            using (frm_SYS_PCDataBackAndRestore form = new frm_SYS_PCDataBackAndRestore())
+            {
+                form.Show();
+                ChooseDatabases(form, "AWS_V5", "AMMWSTEST");
                 Dialogs.Find<TextBox>(form, "txtDBBackupPath").Text = folder;
                 // Ticking the debug box adds a third file, the .rar archive checked below.
                 Dialogs.Find<CheckBox>(form, "chkBackDebug").Checked = true;
@@ -68,7 +93,54 @@
                 Assert.Equal("执行成功", Dialogs.NextMessage());
             }
             Assert.Equal(1, Db.Execute("AMMWSTEST", "SELECT v FROM t"));
-            Directory.Delete(folder, true);
+            RemoveTestData(folder);
+        }
+
+        [Fact]
+        public void BackupWithoutDebugWritesOnlyTheChosenDatabase()
+        {
+            ResetTestDatabase(1);
+            string folder = NewBackupFolder();
+            using (frm_SYS_PCDataBackAndRestore form = new frm_SYS_PCDataBackAndRestore())
+            {
+                form.Show();
+                ChooseDatabases(form, "AMMWSTEST");
+                Dialogs.Find<TextBox>(form, "txtDBBackupPath").Text = folder;
+                // With the debug box clear there is no .rar archive, so the folder holds one file.
+                Dialogs.Find<CheckBox>(form, "chkBackDebug").Checked = false;
+                Dialogs.Find<Button>(form, "btnBackup").PerformClick();
+                Assert.Equal("执行成功", Dialogs.NextMessage());
+            }
+            string[] files = Directory.GetFiles(folder).Select(Path.GetFileName).ToArray();
+            Assert.Single(files);
+            Assert.Matches(@"^AMMWSTEST_\d{6}_\d{6}\.BAK$", files[0]);
+            RemoveTestData(folder);
+        }
+
+        [Fact]
+        public void RestoreBringsBackRowsDeletedAfterTheBackup()
+        {
+            ResetTestDatabase(1);
+            string folder = NewBackupFolder();
+            using (frm_SYS_PCDataBackAndRestore form = new frm_SYS_PCDataBackAndRestore())
+            {
+                form.Show();
+                ChooseDatabases(form, "AMMWSTEST");
+                Dialogs.Find<TextBox>(form, "txtDBBackupPath").Text = folder;
+                Dialogs.Find<CheckBox>(form, "chkBackDebug").Checked = false;
+                Dialogs.Find<Button>(form, "btnBackup").PerformClick();
+                Assert.Equal("执行成功", Dialogs.NextMessage());
+
+                // Emptying the table after the backup means only the restore can put the row back.
+                Db.Execute("AMMWSTEST", "DELETE FROM t");
+                Dialogs.Find<TabControl>(form, "tabControl1").SelectedIndex = 1;
+                Dialogs.Find<TextBox>(form, "txtDBRestorePath").Text = Directory.GetFiles(folder).Single();
+                Dialogs.Find<Button>(form, "btnRestore").PerformClick();
+                Assert.Equal("执行成功", Dialogs.NextMessage());
+            }
+            // count(*) is bigint, so it is cast to int to compare with the int literal.
+            Assert.Equal(1, Db.Execute("AMMWSTEST", "SELECT count(*)::int FROM t"));
+            RemoveTestData(folder);
         }
 
         [Fact]
@@ -100,6 +172,22 @@
 
             Assert.Equal(new[] { "D00002", "D00001" }, dt.Rows.Cast<DataRow>().Select(r => (string)r["IOAddress"]));
             // Column names are checked as well, since callers read the renamed aliases.
+            Assert.Equal(new[] { "id", "IOName", "IOAddress", "IOValue" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Db.Execute("AWS_V5", "DELETE FROM io_config");
+        }
+
+        [Fact]
+        public void GetIO_ConfigReturnsNoRowsButTheSameColumnsForAnEmptyGroup()
+        {
+            Db.Execute("AWS_V5", "DELETE FROM io_config; INSERT INTO io_config (machine_id, io_group, io_name, io_address, io_value) VALUES " +
+                "('1','S_OV_T','x','D00009',0), ('2','OTHER','y','D00008',0)");
+
+            // Only machine 1 has an S_OV_T row, and machine 2's row is in another group, so both
+            // filters must hold for the result to be empty.
+            DataTable dt = new B_SystemConfig().GetIO_Config("2", "S_OV_T");
+
+            Assert.Empty(dt.Rows);
+            // Callers bind to the aliases even when there is nothing to show.
             Assert.Equal(new[] { "id", "IOName", "IOAddress", "IOValue" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Db.Execute("AWS_V5", "DELETE FROM io_config");
         }
